When a stock category is read and one column cannot be carried over from the version-specific object, the read stops halfway. The instance is left holding some columns of the new row next to cleared values, although the comments promise that a failed read leaves it cleared. The error text also does not say which column was at fault.

A read should take over the whole row or nothing, in all three ReadData overloads and for both V16 and V17. A column whose type differs should be accepted whenever its value converts, and a failure should name the column.

Each of the three ReadData overloads has a V16 and a V17 branch, and all six do the same thing after the version object reports Basarili. They list that object's public properties, fetch each value, convert it, and write it straight onto this instance under the same name. Reading, converting and assigning happen together, one property at a time.

That interleaving is the cause of the problem. If the fifth property cannot be assigned, the first four already have been. The exception leaves the loop and nothing puts those four back. The comment above the first V16 read says that a failed read leaves the instance in its cleared state, and the comment in the last V17 branch says the same of an unsuccessful lookup. Both hold when the version object itself reports failure, because the loop is then skipped. Neither holds when the copying fails.

This matters because the object looks plausible afterwards. A code from the new row may sit beside an empty description, and a caller that reuses the instance without checking the result could show that mixture or even save it. An instance that is either complete or cleared is much easier to reason about.

There is a second weakness in the same statement. The value is converted to item.PropertyType, which is the type it already has on the version object, so the conversion does practically nothing. The assignment then has to accept that type as it stands. Reflection widens a boxed byte into an int property, but it refuses a boxed int for a byte property even when the number is tiny. The existing comment admits this by saying that the assignment needs matching types.

Take a version object with three columns in this order: a string holding "A", an int holding 7, and an int holding 3 whose counterpart here is a byte. Under the present lines "A" and 7 are assigned, then SetValue throws an ArgumentException on the third, and the instance keeps "A" and 7 next to a cleared byte. Under the new lines all three values are prepared first, 3 becomes a byte, and all three are assigned.

Now let the third value be 300. Today the outcome is the same as with 3, since the type alone decides it. With the new lines the conversion to byte overflows during preparation, before "A" or 7 has reached the instance. The overflow is wrapped in an InvalidOperationException whose message carries the column name and the version class name, with the overflow kept as the inner exception, so its detail is not lost when the whole exception is turned into text.

A missing counterpart is the other way the copying can fail. Suppose V17_STOK_KATEGORILERI declares ktg_yeni and this class does not. GetProperty returns null today, and calling SetValue on it gives a NullReferenceException that says nothing about ktg_yeni. The new lines test for null and state that the column exists in the version class but not in STOK_KATEGORILERI. It stays an error, because skipping the column silently would hide that the two classes have drifted apart.

I solve this with one private method, DegerleriAktar, which takes the version object and works in two passes. The first pass finds the target property and computes the converted value for every column, storing both in arrays that run parallel to the source properties. The second pass only assigns. Everything that depends on the data or on a mismatch between the classes goes wrong in the first pass, when the instance is still untouched.

The obvious alternative is to clear the instance again whenever an exception is caught. That is shorter, but it repairs the state after the damage, has to be repeated in every overload, and does nothing for the type mismatch or the unnamed column. Preparing first means a column that cannot be carried over never leaves the instance holding a partial row, not even briefly.

Correcting the six loops where they stand is also possible, but each would grow to two passes plus error wrapping, and six copies of that would soon diverge. The branches differ only in which ReadData call they make and in the static type of the source, and reflection needs nothing more than an object. So each branch keeps its own call and its Basarili check and hands the object over.

The conversion now aims at the type declared on this instance, which is a deliberate change in what is accepted. Where the types already match, the value comes through as before, including a null string, which Convert.ChangeType returns as null for a reference type. A Guid is not convertible in the usual sense, but ChangeType hands back a value whose type is already the requested one, so it still passes. A fractional number aimed at an integer property would be rounded where it is refused today. The paired columns are probably declared alike, so I accept that, but it is worth knowing.

For callers, a read that succeeds today with matching types gives the same values. A read that fails during copying still fails if the value cannot be converted or the column is missing, with a clearer text and a cleared instance. A read that fails today purely because of a type difference succeeds when the value fits. The InvalidOperationException is not meant to reach callers. It is thrown from the same point as the exceptions of the present loop, so whatever handles those should handle it too, though I still want to check that in each overload.

The comment in the first V16 branch has to change as well, since it explains that assignment works only when both classes declare the same type. Its replacement says that the transfer is a single step. The neighbouring remark about the cleared state can stay, because it now becomes true for the copying too. I put the reasons for the two passes next to the new method, so that nobody later merges them back into one loop for brevity.

A test can pin this down most directly by handing the transfer small source objects. One needs a matching set of columns and should arrive complete. One needs an int column that fits its byte counterpart, and one an int of 300, after which every property must still hold its cleared value and the message must contain the column name. One needs a column unknown to this class, placed last, so that an early assignment would be noticed. Running each overload once against both versions then confirms that all six branches use the shared path.

@@ -314,17 +314,8 @@
                         if (Info.Basarili)
                         {
                             // Here values flow the other way, from the version object into this
-                            // one. The conversion targets the version property's type, so SetValue
-                            // on this side succeeds only when both classes declare the same type
-                            // for that name.
-                            System.Reflection.PropertyInfo[] Prop = V16.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in Prop)
-                            {
-                                string PropName = item.Name;
-                                object PropVal = V16.GetType().GetProperty(PropName).GetValue(V16, null);
-                                GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(PropVal, item.PropertyType), null);
-                            }
-
+                            // one, as a single step: either every column is taken over or none.
+                            DegerleriAktar(V16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
@@ -333,13 +324,7 @@
                         Info = V17.ReadData(km);
                         if (Info.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] Prop17 = V17.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in Prop17)
-                            {
-                                string PropName = item.Name;
-                                object PropVal17 = V17.GetType().GetProperty(PropName).GetValue(V17, null);
-                                GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(PropVal17, item.PropertyType), null);
-                            }
+                            DegerleriAktar(V17);
                         }
                         break;
 
@@ -376,14 +361,7 @@
                         Info = V16.ReadData(km, recno);
                         if (Info.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] Prop = V16.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in Prop)
-                            {
-                                string PropName = item.Name;
-                                object PropVal = V16.GetType().GetProperty(PropName).GetValue(V16, null);
-                                GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(PropVal, item.PropertyType), null);
-                            }
-
+                            DegerleriAktar(V16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
@@ -393,13 +371,7 @@
                         Info = V17.ReadData(km, recno);
                         if (Info.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] Prop17 = V17.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in Prop17)
-                            {
-                                string PropName = item.Name;
-                                object PropVal17 = V17.GetType().GetProperty(PropName).GetValue(V17, null);
-                                GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(PropVal17, item.PropertyType), null);
-                            }
+                            DegerleriAktar(V17);
                         }
                         break;
 
@@ -435,14 +407,7 @@
                         Info = V16.ReadData(km, deger, okumaTipi);
                         if (Info.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] Prop = V16.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in Prop)
-                            {
-                                string PropName = item.Name;
-                                object PropVal = V16.GetType().GetProperty(PropName).GetValue(V16, null);
-                                GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(PropVal, item.PropertyType), null);
-                            }
-
+                            DegerleriAktar(V16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
@@ -452,13 +417,7 @@
                         Info = V17.ReadData(km, deger, okumaTipi);
                         if (Info.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] Prop17 = V17.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in Prop17)
-                            {
-                                string PropName = item.Name;
-                                object PropVal17 = V17.GetType().GetProperty(PropName).GetValue(V17, null);
-                                GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(PropVal17, item.PropertyType), null);
-                            }
+                            DegerleriAktar(V17);
                         }
                         break;
 
@@ -472,6 +431,50 @@
                 Info.Hatakodu = Hatakodlari.LISTELEME_HATASI;
             }
             return Info;
+        }
+        /// <summary>
+        /// Takes over every public property of a version object that has just been read. The row
+        /// arrives complete or not at all: any problem is raised before the first property of this
+        /// instance is touched.
+        /// </summary>
+        /// <param name="kaynak">Satırı okumuş olan versiyon nesnesi</param>
+        private void DegerleriAktar(object kaynak)
+        {
+            System.Reflection.PropertyInfo[] kaynakProps = kaynak.GetType().GetProperties();
+            System.Reflection.PropertyInfo[] hedefProps = new System.Reflection.PropertyInfo[kaynakProps.Length];
+            object[] degerler = new object[kaynakProps.Length];
+
+            // The first pass only prepares: it finds the target of each column and converts the
+            // value to the type declared on this instance. Nothing is assigned yet, so an
+            // exception here leaves the instance as it was before the call.
+            for (int i = 0; i < kaynakProps.Length; i++)
+            {
+                string PropName = kaynakProps[i].Name;
+                hedefProps[i] = GetType().GetProperty(PropName);
+                if (hedefProps[i] == null)
+                {
+                    throw new InvalidOperationException(PropName + " kolonu " + kaynak.GetType().Name
+                        + " sınıfında var, ancak " + GetType().Name + " sınıfında yok.");
+                }
+                try
+                {
+                    object PropVal = kaynakProps[i].GetValue(kaynak, null);
+                    degerler[i] = Convert.ChangeType(PropVal, hedefProps[i].PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // The column name is added here; the cause stays as the inner exception.
+                    throw new InvalidOperationException(PropName + " kolonu " + kaynak.GetType().Name
+                        + " sınıfından aktarılamadı.", ex);
+                }
+            }
+
+            // The second pass assigns values that already have the right type. Keep it separate
+            // from the first one, otherwise a bad column leaves a half-filled row behind.
+            for (int i = 0; i < hedefProps.Length; i++)
+            {
+                hedefProps[i].SetValue(this, degerler[i], null);
+            }
         }
         #endregion
     }
